The support sniper always picks its target at random, so it often aims at a far-off zombie while another one is much closer to it. Designers should be able to set a sniper to go for the closest living, active zombie instead. Random targeting must stay the default, so snipers that are already placed or spawned behave exactly as they do now.

Today ScanTarget draws a random index with Random.Range over the whole enemy pool. From there it walks forward cyclically until the current entry is either active or has no health left, and it gives up for the frame once it has checked every entry. Nothing about position enters the choice. Whichever zombie the random draw lands near gets aimed at, however far away it is. For a sniper that is meant to protect the player, that feels arbitrary: a zombie about to reach the bot can be ignored in favour of one across the map.

I want an opt-in switch set from the inspector, so I am adding a serialized bool next to bullet and muzzlePoint, defaulting to false. When it is on, ScanTarget does one pass over zombies. It skips entries whose gameObject is inactive or whose health.health is zero or less, compares squared distances to me.position, and keeps the index of the smallest. Squared distance is enough for the comparison and avoids a square root per zombie each frame. The existing random walk moves unchanged into the else branch, so the default path is the same code as before. A prefab that is instantiated keeps whatever the prefab has set, and a Sniper created with AddComponent gets false, so both existing ways of creating one keep today's behaviour.

I deliberately keep the Linecast check after the selection shared by both modes, rather than linecasting every candidate inside the loop. A linecast per zombie per frame while scanning would cost far more than the distance comparison. It would also change how blocked shots are handled, which this option is not meant to touch. The downside is the one the random mode already has: when line of sight to the nearest zombie is blocked, targetI just steps to the next index, and that zombie is not rechecked. The timing logic below, with the switch to Aim once actTimer passes 2, is untouched.

Edge cases: if no zombie is both active and alive, or the pool is empty, the nearest search finds nothing and returns early. ScanTarget then runs again next frame and actTimer keeps growing, which matches the random branch returning once left reaches zero. An empty pool is actually safer in this mode, because the random branch would index zombies[0] on a zero-length list. me is assigned in Start before the first yield, and zombies is only filled after the one-second wait, so me is always set by the time the loop runs. A test should set up a pool with mixed active and inactive entries and check that the chosen index is the closest active one with positive health. It should also check that dead or inactive entries are never chosen in this mode, and that with the flag off the selection still depends only on the random start index.

For example, take four zombies: index 0 inactive, index 1 active at distance 10, index 2 active at distance 3, and index 3 inactive. With the current lines, a random start of 0 walks on to index 1 and the sniper aims at the zombie ten units away. With the option on, the squared distances are 100 and 9, so targetI becomes 2, the closer one. With the option off, the same start of 0 still lands on index 1.

@@ -14,6 +14,8 @@
 	private AudioSource audioSource;
 	[SerializeField]	private Bullet bullet; 
 	[SerializeField]	private Transform muzzlePoint;
+	//When set, aim at the closest active zombie instead of a random one
+	[SerializeField]	private bool targetNearest = false;
 	private int targetI;
 	
 	private System.Action<float> act;
@@ -54,14 +56,32 @@
 	
 	void ScanTarget (float dt) {
 		if(zombies == null) return;
-		targetI = Random.Range(0, zombies.Count);
-		// Walks forward cyclically from the random index and stops at the first zombie that is
-		// active or has no health left. With none such, it scans again next frame.
-		int left = zombies.Count;
-		while(!(zombies[targetI] as Zombie).gameObject.activeSelf && (zombies[targetI] as Zombie).health.health > 0)	{
-			if(--left == 0) return;
-			targetI++;
-			targetI %= zombies.Count;
+		if(targetNearest) {
+			// Picks the closest zombie that is active and still has health. With none such, it
+			// scans again next frame.
+			int nearest = -1;
+			float nearestDist = float.MaxValue;
+			for(var i = 0; i < zombies.Count; i++) {
+				Zombie candidate = zombies[i] as Zombie;
+				if(!candidate.gameObject.activeSelf || candidate.health.health <= 0) continue;
+				float dist = (candidate.transform.position - me.position).sqrMagnitude;
+				if(dist < nearestDist) {
+					nearestDist = dist;
+					nearest = i;
+				}
+			}
+			if(nearest < 0) return;
+			targetI = nearest;
+		} else {
+			targetI = Random.Range(0, zombies.Count);
+			// Walks forward cyclically from the random index and stops at the first zombie that is
+			// active or has no health left. With none such, it scans again next frame.
+			int left = zombies.Count;
+			while(!(zombies[targetI] as Zombie).gameObject.activeSelf && (zombies[targetI] as Zombie).health.health > 0)	{
+				if(--left == 0) return;
+				targetI++;
+				targetI %= zombies.Count;
+			}
 		}
 		
 		//Line cast to make sure the ray hit the enemy
